When a sync status is saved while another save is still running, the new save is silently dropped. This happens even when the two calls are for different syncs, so one sync's status file may never appear, or a file may stay at an older state when the skipped call was the last one. Every requested save should end up on disk, with the newest request winning for the same site path and sync id. A call that arrives during another save should still return without waiting; the running call may take longer instead.

Save opens with a check of the static flag `_savingCurrently`. If it is set, the method returns, and the comment above the check admits that the caller is not told that nothing was written. The flag is a single one for the whole class, while the method takes a `sitePath` and a `syncId`. So a save for one sync suppresses a save for an entirely unrelated sync, simply because they overlap in time.

Take two overlapping calls. Thread A is inside Save for sync "41" and thread B calls Save for sync "42". Under the present lines B reads the flag as true and returns, and nothing remembers the request. If B has no reason to save again, the file for "42" is never written, or it keeps whatever an earlier run left there. With the new lines B puts its request in `_pendingSaves` and returns, and A, once it is done with "41", takes that request and writes "42" as well.

The same sync can lose data too. Suppose A has copied a list of three entries and is writing them out, and B adds a fourth and calls Save. Today that call is dropped and the file ends with three entries. If the fourth was the final status, a reader of the file sees a sync that never finishes. With the pending request A goes round once more, reads the list again and leaves four entries on disk. The list class passes itself to Save, so overlapping calls for one sync very likely concern the same live object.

There is a second defect in the same lines. The flag is tested and then set with no lock around the two steps, so two threads can both find it false and both go on. `_saveLock` makes them write one after the other, but the first to finish clears the flag in its finally block while the second is still working. From then on the flag does not say what it claims to say. Any scheme that hands work to the running save depends on that flag being right, so test and set have to become one step under a lock.

The most obvious alternative is to drop the flag and let callers queue on `_saveLock`. That would write everything, but each caller would then wait for other people's disk writes, which the early return avoids today. It also brings a deadlock risk: the save takes `list.SyncLock` while it holds `_saveLock`, and a caller that holds its list's `SyncLock` when it calls Save would wait for `_saveLock` in the opposite order. Whether any caller does that still has to be checked, but I would rather not make it dangerous.

A flag per sync id is the other candidate. It would stop unrelated syncs from suppressing each other, but it leaves the case of the fourth entry unsolved, because the last save of one sync could still be the one that is skipped. Leaving the request behind for the running save covers both cases with one mechanism and keeps the quick return.

So Save becomes a small coordinator. Under a new `_pendingLock` it either records the request and returns, or sets the flag and becomes the writer. The writer loops: it calls `WriteStatusFile`, which holds the existing body, then asks `TakeNextSave` for more. I use a separate lock object because `_saveLock` is held for a whole write. If the bookkeeping shared it, a second caller would block until that write is over. `_pendingLock` is only held for a few list operations, and never while a file is written or a `SyncLock` is taken.

The delicate point is the end of the loop. If the writer saw an empty list, released the lock and only then cleared the flag, a request arriving in between would be recorded with nobody left to write it. `TakeNextSave` therefore clears `_savingCurrently` in the same locked section in which it finds `_pendingSaves` empty. A caller gets in either before that, and is picked up, or after it, and becomes the writer itself.

The pending list must not grow with the number of calls. A chatty sync could ask for a save many times during one slow write, and replaying each of them would only rewrite the same file. Before adding a request I remove any waiting one with the same `sitePath` and `syncId`, so at most one per pair remains and the newest wins. I append the new one at the end rather than replace it in place, so that requests are still served in the order of their latest call. Two spellings of the same folder count as different pairs, which costs one extra write but still leaves the later request on disk last.

Failure handling needs care, since the present finally resets the flag whatever happens. `WriteStatusFile` keeps the outer catch that logs, so a failed write for one sync ends that round only and the loop moves on to the next request. Should something still escape, for instance a thread abort or an exception out of the logging itself, `current` is not null, and the finally block in Save clears the flag. On the normal way out `current` is null and the finally block leaves the flag alone. That matters, because by then another thread may already have set it for its own save. Requests still waiting after such an escape stay in the list and are written by the next call.

One consequence should be stated openly: the running call can now stay longer, because it writes for others before it returns. The pairing rule keeps the backlog small, though a steady stream of requests can keep the same thread busy for a while. I also assume that `ConsoleWriter` does not itself trigger a status save; if it did, a write that always fails could keep the loop alive, so that is worth a check.

For callers with no overlap nothing moves. The signature is the same, and a single call, such as a test that saves one list for sync "42" and then looks at the file, becomes the writer at once and returns only after its own write has been attempted. The comment at the query also gets a remark that the list is read at that moment and not when Save was called, because that is what makes a delayed save come out current.

A test can force the overlap without guessing at disk speed. It holds the `SyncLock` of a first list, starts Save for "41" on another thread, waits until that thread is blocked, then calls Save for "42" and checks that the call returns. After releasing the lock and joining the thread, both files must exist. A second test does the same with one list and one sync id: it adds an entry during the overlap, saves again, and expects the entry in the file. A third makes a pending write fail and checks that a later Save still writes its file, which pins down the reset of the flag.

@@ -2,10 +2,12 @@
  * Writes a sync status list to an XML file in a status folder under a site path.
  * MakeStatusFilepath builds the file path and creates the folder, and Save uses it. Save first
  * copies the list into an XElement while holding the list's SyncLock, then writes the file while
- * holding a static writer lock. While one Save is running, a static flag makes other calls return
- * without saving. Errors are logged through ConsoleWriter and never thrown to the caller.
+ * holding a static writer lock. While one Save is running, other calls leave their request behind
+ * and return, and the running Save writes those requests too before it returns. Errors are logged
+ * through ConsoleWriter and never thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,21 @@
     {
         static System.Threading.ReaderWriterLock structureHolderLock = new System.Threading.ReaderWriterLock();
 
+        // Guards _savingCurrently and _pendingSaves. It is never held during a write, so a caller
+        // that only leaves a request behind does not wait for the disk.
+        static object _pendingLock = new Object();
+
+        // Saves asked for while another one was running, oldest first, with at most one for each
+        // pair of site path and sync id.
+        static List<PendingSave> _pendingSaves = new List<PendingSave>();
+
+        class PendingSave
+        {
+            public string SitePath;
+            public string SyncId;
+            public SyncStatusInfoList List;
+        }
+
         /// <summary>
         /// Creates the status folder as a side effect. For example, if the fixed site path is
         /// C:\site and syncId is abc, this returns C:\site\TellaraSyncStatus\abc.XML.
@@ -37,14 +54,46 @@
         static object _saveLock = new Object();
         public static void Save(string sitePath, string syncId, SyncStatusInfoList list)
         {
-            // While another save has the flag set, this call returns at once and the caller is not
-            // told that nothing was written.
-            if (_savingCurrently)
-            {
-                return;
-            }
-
-            _savingCurrently = true;
+            PendingSave current = new PendingSave { SitePath = sitePath, SyncId = syncId, List = list };
+
+            lock (_pendingLock)
+            {
+                // While another save is running, this call only leaves its request behind. It
+                // replaces a waiting request for the same file, and the running save writes it.
+                if (_savingCurrently)
+                {
+                    _pendingSaves.RemoveAll(p => p.SitePath == sitePath && p.SyncId == syncId);
+                    _pendingSaves.Add(current);
+                    return;
+                }
+
+                _savingCurrently = true;
+            }
+
+            try
+            {
+                while (current != null)
+                {
+                    WriteStatusFile(current.SitePath, current.SyncId, current.List);
+                    current = TakeNextSave();
+                }
+            }
+            finally
+            {
+                // After a normal end TakeNextSave has reset the flag, and another thread may have
+                // set it again. It is reset here only if an exception cut the loop short.
+                if (current != null)
+                {
+                    lock (_pendingLock)
+                    {
+                        _savingCurrently = false;
+                    }
+                }
+            }
+        }
+
+        static void WriteStatusFile(string sitePath, string syncId, SyncStatusInfoList list)
+        {
             try
             {
                 lock (_saveLock)
@@ -54,6 +103,8 @@
                     XElement outputNode = null;
                     try
                     {
+                        // The list is read here and not when Save was called, so a save that had to
+                        // wait writes the entries the list holds by now.
                         // The list stays locked while the XElement constructor walks the query, so
                         // no other code holding SyncLock can change it mid-walk; null entries are
                         // skipped.
@@ -130,10 +181,25 @@
             {
                 ConsoleWriter.WriteLine(WriterCategories.Join(new string[] { "syncstatus", "warning" }), ex);
             }
-            finally
-            {
-                // The flag is reset even after a failure, so later saves are not blocked.
-                _savingCurrently = false;
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting save, or null when there is none. In that case the flag is
+        /// reset under the same lock, so no request can slip in and be left unwritten.
+        /// </summary>
+        static PendingSave TakeNextSave()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingSaves.Count == 0)
+                {
+                    _savingCurrently = false;
+                    return null;
+                }
+
+                PendingSave next = _pendingSaves[0];
+                _pendingSaves.RemoveAt(0);
+                return next;
             }
         }
     }
